The built-in HTTP server depends on one listening socket for its whole life. If an accept fails, whether because a client vanished, the system is briefly short of sockets, or the listening socket itself has died, the raw error goes to whoever waits for the next connection. Meanwhile the server still reports that it is listening, even if it can never accept again.

The server should ride out such failures by itself and keep serving on the same port. If the port cannot be regained within a minute or two, it should stop and report that it is no longer listening. Stopping must remain prompt.

GetContextAsync awaits a single AcceptAsync on _listen and lets every exception through. The socket is a readonly field filled in the constructor, so nothing can replace it. IsListening is computed from _stopped alone, and its own comment admits that it says nothing about whether the socket still accepts. Put together, a dead listening socket leaves a server that claims to listen and never admits another client.

The claim matters outside this class. BoatServer.IsRunning is built on socketServer?.IsListening, and the server is started with both running.GetContextAsync and running.IsListening handed over. A loop fed by those two probably either ends on the first error or keeps asking a socket that can only fail. I can fix both outcomes here without changing a signature, because the caller only needs the next connection and a truthful answer about the server.

An accept can fail for three quite different reasons, and a single reaction would be wrong for at least one of them. A client that disappears before it is admitted says nothing about the server, so the right answer is to accept again at once. Running out of sockets or buffers passes with time, and retrying immediately only burns CPU, so that calls for a pause. Anything else, including an accept on a socket already closed, means the listening socket is finished and needs replacing. I sort SocketError values into those three groups and treat any unrecognised code as a listener failure, because that path has a time limit.

The alternative the code suggests is to leave GetContextAsync alone and have the caller catch and retry. That handles the vanished client but cannot repair a dead socket, since only this class owns _listen and knows how it was bound. The caller could also build a whole new TinyHttpServer, but then the count behind OpenConnections would start again at zero while old connections are still being served. Replacing the socket inside the existing instance keeps that count intact.

For the replacement to behave like the first socket, both have to be opened by the same code. I therefore turn the body of Start into a helper that takes an endpoint and returns a listening socket, and Start becomes a call to it. The Windows exclusive flag, the bind and the backlog of MaxOpenConnections then apply equally to both. A port held by another program still fails in Start with its SocketException.

The endpoint for a reopen comes from the socket's LocalEndPoint, not from the port argument. If someone starts the server with port 0, the system picks a port, and binding 0 again would quietly move the server elsewhere. Remembering the address that was really bound avoids that. Port itself keeps returning the number that was passed in, as it does today.

Rebinding may not work on the first try. On Windows the socket is opened with ExclusiveAddressUse, and a connection accepted by the failed socket can keep the port taken while it is open. HeadDeadline is 15 seconds and BodyDeadline is 60, so a slow connection can reasonably last 75 seconds. I give an outage 90 seconds before giving up, with pauses that start at 250 milliseconds and double up to 5 seconds. If that is not enough, the server stops itself and the original accept failure goes to the caller, so IsListening turns false exactly when the server is really gone.

Take an accept that fails with ConnectionReset on an otherwise healthy socket. Under the present lines GetContextAsync throws that SocketException. With the new ones the loop counts one lost connection, accepts again on the same socket and returns the next client. Now take a socket that dies two hours after start with a code such as NotSocket. Today every call fails while IsListening stays true. Afterwards the old socket is closed and the port is tried after a quarter of a second, then half a second later, then a second after that, and the waiting call returns the first client that reaches the new socket.

Accepting again at once could spin if a broken socket keeps reporting a connection error. The backlog is 64, so more than 64 such failures in a row within one call cannot plausibly all be clients that were queued. The 65th is treated as a listener failure and goes down the reopen path. The mirror case is a socket that binds cleanly and then fails straight away each time. A failure within 10 seconds of opening therefore counts towards the same outage instead of starting a new 90 second allowance, so that cycle ends as well.

Stop is where this could easily regress. Today closing the socket ends a pending accept, but during a pause there is no accept to end. I add a completion signal that Stop sets, and each pause waits on either the delay or that signal. It runs its continuations asynchronously, so Stop does not end up executing the caller's loop on its own thread. A call woken this way throws ObjectDisposedException, which fits a server that has been shut down. Cancelling the token during a pause surfaces as a cancellation, just as it does for an accept.

There is also a race between Stop and the swap. Stop marks the server stopped and then closes whatever _listen holds; the reopen stores the new socket and then checks the mark. Both writes go through Interlocked, so at least one side sees the other, and the new socket cannot be left open behind a stopped server. Closing it twice is harmless. Once the mark is set, the catch filter no longer applies, so an accept ended by Stop throws to the caller as it does now.

Nothing prevents two callers from awaiting GetContextAsync at once, so the repair needs an owner. A SemaphoreSlim lets one caller replace the socket while the others wait, and each then checks whether _listen is still the socket it saw fail. If not, it simply accepts on the new one. Closing the failed socket also wakes any accept still pending on it, and that caller takes the same route.

I keep IsListening true while a reopen is under way. The server has not been given up at that point, and reporting false could tempt someone into starting a second one on the very port being reclaimed. The comments on the property, the class and GetContextAsync have to say this, because the current property text would otherwise be wrong.

Tests can pin the sorting of error codes directly: ConnectionReset is a lost connection, TooManyOpenSockets is a shortage and NotSocket is a listener failure. The pause sequence is equally easy to check, from 250 milliseconds to 500 and never beyond 5 seconds. Over real sockets, a test should confirm that Stop ends a pending GetContextAsync promptly and leaves IsListening false, that a cancelled token still gives a cancellation, and that an occupied port still makes Start throw. Reopening itself is harder to provoke from outside, and a test would probably have to close the private socket by reflection.

@@ -111,7 +111,8 @@
     }
 
     // A minimal HTTP/1.1 server over a plain accept loop, serving one request
-    // per connection.
+    // per connection. A listening socket that fails is replaced on the same
+    // port; only Stop, or a port that cannot be had back, ends the server.
     internal sealed class TinyHttpServer : IDisposable
     {
         /// <summary>
@@ -124,13 +125,45 @@
         internal static readonly TimeSpan HeadDeadline = TimeSpan.FromSeconds(15);
         internal static readonly TimeSpan BodyDeadline = TimeSpan.FromSeconds(60);
 
-        private readonly Socket _listen;
+        /// <summary>
+        /// How accepting recovers from a failure. The pause between tries starts at FirstPause and
+        /// doubles up to LongestPause. An outage that outlasts ReopenWindow ends the server.
+        /// </summary>
+        internal static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(250);
+        internal static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
+        // Longer than HeadDeadline and BodyDeadline together: on Windows a connection still open
+        // from the failed socket can keep the exclusive port taken.
+        internal static readonly TimeSpan ReopenWindow = TimeSpan.FromSeconds(90);
+        // A socket that fails sooner than this after it was opened continues the same outage.
+        internal static readonly TimeSpan SettledAfter = TimeSpan.FromSeconds(10);
+
+        // What a failed accept says about the server.
+        internal enum AcceptFault
+        {
+            Connection, // one client went away before it was admitted
+            Shortage,   // out of sockets or buffers for the moment
+            Listener    // the listening socket itself no longer works
+        }
+
+        // Replaced by ReopenAsync when it fails, so it is always read through Volatile.
+        private Socket _listen;
+        // The address actually bound, so that a reopened socket gets the same port again.
+        private readonly EndPoint _bound;
+        // Held while the socket is being replaced: one caller repairs, the others wait.
+        private readonly SemaphoreSlim _repair = new SemaphoreSlim(1, 1);
+        // Completed by Stop, to cut short a pause between tries.
+        private readonly TaskCompletionSource _stopSignal =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Environment.TickCount64 values, touched only by the constructor and under _repair.
+        private long _openedAt;
+        private long _outageStart;
         private int _stopped;
         private int _open;
 
         public int Port { get; }
         /// <summary>
-        /// This reflects only whether Stop has run, not whether the socket still accepts.
+        /// True until Stop has run or a failed listening socket could not be reopened. It stays
+        /// true while the socket is being reopened.
         /// </summary>
         public bool IsListening => Volatile.Read(ref _stopped) == 0;
         // Test visibility only; nothing in the server branches on it.
@@ -139,21 +172,28 @@
         private TinyHttpServer(Socket listen, int port)
         {
             _listen = listen;
+            _bound = listen.LocalEndPoint;
+            _openedAt = Environment.TickCount64;
+            _outageStart = _openedAt;
             Port = port;
         }
 
         // Binds the port on every IPv4 address, alone: a port another program holds fails here
         // with its SocketException rather than being shared.
         public static TinyHttpServer Start(int port)
+            => new TinyHttpServer(OpenListener(new IPEndPoint(IPAddress.Any, port)), port);
+
+        // Opens the first socket and every replacement, so all share the same options and backlog.
+        private static Socket OpenListener(EndPoint endPoint)
         {
             var listen = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
                 if (OperatingSystem.IsWindows())
                     listen.ExclusiveAddressUse = true;
-                listen.Bind(new IPEndPoint(IPAddress.Any, port));
+                listen.Bind(endPoint);
                 listen.Listen(MaxOpenConnections);
-                return new TinyHttpServer(listen, port);
+                return listen;
             }
             catch
             {
@@ -163,10 +203,12 @@
         }
 
         // Mirrors HttpListener.GetContextAsync, and admits a connection the
-        // moment it arrives: the request is not read here.
+        // moment it arrives: the request is not read here. A failed accept is
+        // recovered from first; it reaches the caller only after Stop or
+        // cancellation, or once the port cannot be had back.
         public async Task<HttpExchange> GetContextAsync(CancellationToken ct)
         {
-            var conn = await _listen.AcceptAsync(ct);
+            var conn = await AcceptAsync(ct);
             // Every accepted connection is counted here. Released must run exactly once per
             // SocketExchange, or OpenConnections drifts.
             Interlocked.Increment(ref _open);
@@ -175,13 +217,103 @@
 
         internal void Released() => Interlocked.Decrement(ref _open);
 
+        private async Task<Socket> AcceptAsync(CancellationToken ct)
+        {
+            int lost = 0;
+            var pause = FirstPause;
+            while (true)
+            {
+                var listen = Volatile.Read(ref _listen);
+                try
+                {
+                    return await listen.AcceptAsync(ct);
+                }
+                catch (Exception ex) when ((ex is SocketException || ex is ObjectDisposedException)
+                    && IsListening && !ct.IsCancellationRequested)
+                {
+                    var fault = ex is SocketException s
+                        ? FaultOf(s.SocketErrorCode)
+                        : AcceptFault.Listener;
+                    if (fault == AcceptFault.Shortage)
+                    {
+                        await PauseAsync(pause, ct);
+                        pause = NextPause(pause);
+                    }
+                    else if (fault == AcceptFault.Listener || ++lost > MaxOpenConnections)
+                    {
+                        // More lost connections in a row than the backlog holds are not clients
+                        // going away; the socket itself is taken to be broken.
+                        if (!await ReopenAsync(listen, ct)) throw;
+                        lost = 0;
+                    }
+                }
+            }
+        }
+
+        // True when a replacement socket is in place, false when the outage outlasted
+        // ReopenWindow and the server has been stopped.
+        private async Task<bool> ReopenAsync(Socket failed, CancellationToken ct)
+        {
+            await _repair.WaitAsync(ct);
+            try
+            {
+                ThrowIfStopped();
+                // Another caller may have replaced the socket while this one waited.
+                if (!ReferenceEquals(Volatile.Read(ref _listen), failed)) return true;
+                try { failed.Close(); } catch { }
+
+                long now = Environment.TickCount64;
+                if (now - _openedAt > SettledAfter.TotalMilliseconds)
+                    _outageStart = now;
+
+                var pause = FirstPause;
+                while (Environment.TickCount64 - _outageStart < ReopenWindow.TotalMilliseconds)
+                {
+                    await PauseAsync(pause, ct);
+                    pause = NextPause(pause);
+
+                    Socket fresh;
+                    try { fresh = OpenListener(_bound); }
+                    catch (SocketException) { continue; }
+
+                    _openedAt = Environment.TickCount64;
+                    Interlocked.Exchange(ref _listen, fresh);
+                    // Stop may have closed the old socket just before the exchange.
+                    if (!IsListening) fresh.Close();
+                    ThrowIfStopped();
+                    return true;
+                }
+
+                Stop();
+                return false;
+            }
+            finally
+            {
+                _repair.Release();
+            }
+        }
+
+        // Waits between two tries, but no longer than until Stop or cancellation.
+        private async Task PauseAsync(TimeSpan pause, CancellationToken ct)
+        {
+            await Task.WhenAny(Task.Delay(pause, ct), _stopSignal.Task);
+            ct.ThrowIfCancellationRequested();
+            ThrowIfStopped();
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (!IsListening) throw new ObjectDisposedException(nameof(TinyHttpServer));
+        }
+
         public void Stop()
         {
             // Interlocked.Exchange lets only the first caller close the socket, so repeated Stop
             // or Dispose calls do nothing. Closing the socket ends any pending AcceptAsync with an
-            // exception.
+            // exception, and the signal does the same for a pause between tries.
             if (Interlocked.Exchange(ref _stopped, 1) != 0) return;
-            try { _listen.Close(); } catch { }
+            _stopSignal.TrySetResult();
+            try { Volatile.Read(ref _listen).Close(); } catch { }
         }
 
         public void Dispose() => Stop();
@@ -213,6 +345,32 @@
             503 => "Service Unavailable",
             _ => "Status"
         };
+
+        /// <summary>
+        /// Any error not listed counts against the listening socket, the one fault whose recovery
+        /// is limited in time.
+        /// </summary>
+        internal static AcceptFault FaultOf(SocketError error) => error switch
+        {
+            SocketError.ConnectionReset => AcceptFault.Connection,
+            SocketError.ConnectionAborted => AcceptFault.Connection,
+            SocketError.Interrupted => AcceptFault.Connection,
+            SocketError.TimedOut => AcceptFault.Connection,
+            SocketError.NetworkDown => AcceptFault.Connection,
+            SocketError.NetworkReset => AcceptFault.Connection,
+            SocketError.NetworkUnreachable => AcceptFault.Connection,
+            SocketError.HostDown => AcceptFault.Connection,
+            SocketError.HostUnreachable => AcceptFault.Connection,
+            SocketError.TooManyOpenSockets => AcceptFault.Shortage,
+            SocketError.NoBufferSpaceAvailable => AcceptFault.Shortage,
+            _ => AcceptFault.Listener
+        };
+
+        internal static TimeSpan NextPause(TimeSpan pause)
+        {
+            var doubled = pause + pause;
+            return doubled < LongestPause ? doubled : LongestPause;
+        }
     }
 }
 namespace SyneVan
